In the namespace item selector dialog, a filter with a stray space before or after it, such as one pasted in, hides rows that should match, and a filter of only spaces can empty the list. Surrounding whitespace should not affect matching; spaces inside the text must still count.

The predicate on ItemsView passes FilterText to IndexOf exactly as it stands, for both the item name and the namespace path. Only a null or empty string counts as "no filter". A space at either end therefore becomes part of the substring being searched for, and since names and paths rarely hold a space at that spot, the row drops out. The user sees a shorter or empty list with no hint why, because a trailing space is invisible in most input fields.

I want the predicate to work on a trimmed term and leave FilterText itself alone. Trimming the property's value is the other obvious route, but it is probably bound to a text box, and rewriting the value there could swallow the space someone types on the way to a second word. string.IsNullOrWhiteSpace alone would cure only the blank filter, not the padded one. With the extra step the lambda gets hard to read, so I prefer a named method, MatchesFilter, which also needs the row cast only once. The comparison stays OrdinalIgnoreCase, over the same two fields.

Take a row named "FileSystem" with the path "Core". With the filter "sys " the present predicate gets -1 from both IndexOf calls and hides the row; with the trimmed term "sys" the name gives 4 and the row stays. With a filter of two spaces, IsNullOrEmpty is false today, so the row is hidden as well; trimmed, the term is empty and every row is shown. A null FilterText, which must be safe when the filter is first assigned, still shows everything through the null-conditional call.

One consequence is deliberate: a leading or trailing space can no longer narrow a search to a word boundary, while "file sys" still requires its inner space. SelectedItems reads Items and not the view, so checked rows are returned whatever the filter hides. Tests should pin down a padded filter matching by name and by path, a blank filter showing all rows, an inner space staying significant, and FilterText reading back as it was set. The comments describing the match need to mention the trimming too.

@@ -1,7 +1,7 @@
 /*
  * Backs the overlay dialog with a fixed list of row view models and a default collection view over
  * that list. Changing FilterText refreshes the view, whose predicate keeps rows whose item name or
- * namespace path contains the text. The two commands close the dialog with a true or false result,
+ * namespace path contains the trimmed text. The two commands close the dialog with a true or false result,
  * which ShowDialog returns to the caller, and SelectedItems then reads the check marks.
  */
 using System;
@@ -35,12 +35,7 @@
             InfoText = infoText;
             Items = items.ToList();
             ItemsView = CollectionViewSource.GetDefaultView(Items);
-            // Matching is a case-insensitive substring test, and an empty or null filter shows
-            // every row. For example, the filter "sys" keeps a row named "FileSystem" and a row
-            // whose namespace path contains "Sys".
-            ItemsView.Filter = item => string.IsNullOrEmpty(FilterText)
-                || ((INamespaceItemViewModel)item).Item.Name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0
-                || ((INamespaceItemViewModel)item).Namespace.Path.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            ItemsView.Filter = MatchesFilter;
             AcceptCommand = new DelegateCommand(() => Close(true));
             CancelCommand = new DelegateCommand(() => Close(false));
         }
@@ -74,6 +69,22 @@
         public IEnumerable<NamespaceItem> SelectedItems =>
             Items.OfType<NamespaceItemViewModel>().Where(item => item.IsSelected).Select(item => item.Item).ToList();
 
+        private bool MatchesFilter(object item)
+        {
+            // Matching is a case-insensitive substring test that ignores whitespace around the
+            // filter text, and a blank or null filter shows every row. For example, the filter
+            // "sys " keeps a row named "FileSystem" and a row whose namespace path contains "Sys".
+            var term = FilterText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                return true;
+            }
+
+            var row = (INamespaceItemViewModel)item;
+            return row.Item.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || row.Namespace.Path.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Close(bool accepted)
         {
             // The overlay is marked as closing before the window manager closes the dialog with
